An undo step for cell edits can only cover one image. When a single operation changes cells on several images of the same document, it has to be recorded as several steps, so the user must press undo once per image and passes through half-reverted states on the way.

Let one command be constructed with several image indexes and undo or redo them together. If one image fails, the others should not be left half done. An empty or missing set of indexes should be rejected on construction. Single-image commands, and commands already stored, must keep working as they do now.

The command holds a document id and one integer, imageIndex. Undo fetches the document and makes a single UndoCellEdits call with that index, and Redo does the same with RedoCellEdits. The constructor only accepts one index, so the limit is built into the state of the class and not just into how it is used. An operation that touches images 3, 5 and 8 of document 12 can only be expressed as three commands, and therefore three separate undo steps.

The natural place to lift this is the command itself. Grouping commands from outside would need some composite on the undo stack, and whether the framework offers one still has to be checked. Every image in such an operation also belongs to the same document, so the id needs recording only once and the provider lookup can still happen once per Undo or Redo. I replace the single field with an array of indexes and add a constructor that takes an array. The existing two-integer constructor stays and delegates with a one-element array, so a caller passing 12 and 4 still compiles and gets a command for image 4.

Order matters once there is more than one image. I treat the array as the order in which the edits were made, so Undo walks it from the end and Redo walks it from the start. For 3, 5, 8 that means UndoCellEdits is called with 8, then 5, then 3, and RedoCellEdits with 3, then 5, then 8. If edits to different images are independent the direction makes no difference, but the reversed order is the one that stays right if they are not.

Several calls in one step also bring a failure case that one call does not have. If undoing image 3 throws after 8 and 5 have been reverted, the document would sit between two states while the undo stack probably still regards the step as not undone. So on failure I redo the images already undone, here 5 and then 8, and rethrow. Redo mirrors this: if image 8 fails, it undoes 5 and then 3. The image that threw is left alone, because I cannot tell from the command how far its own call got.

For a one-image command that recovery loop has nothing to go over. With a single entry at position 0, a failing Undo starts its recovery at position 1, which is already past the end, and a failing Redo starts at position -1. The same exception then reaches the existing outer catch, is reported through TopExceptionHandler and rethrown as today. A null target behaves likewise: the first call throws NullReferenceException before any image counts as done, so the recovery never touches the null document. One limit remains: if the recovery call itself throws, that second exception is the one reported, and I accept that instead of swallowing it.

Serialization needs the most care, since stored commands may exist. Today the keys are imageIndex and UndoRedoTargetDocumentId. I keep writing both, with imageIndex holding the first index, and add an imageIndexes key only when there is more than one image. A command for document 12 and image 4 therefore stores exactly the same two entries as now. One for 3, 5 and 8 stores imageIndex as 3 plus the full array.

On reading, the constructor starts from imageIndex as a one-element array and looks through the entries for imageIndexes, taking the array if it is there. Going through the entries avoids asking for a key that older data lacks, which would throw a SerializationException. A missing imageIndex still throws from GetInt32 as before. A build without this change that reads a multi-image command should ignore the extra key and handle only the first image; that is a limit in that direction only, and no worse than refusing to load.

A command with no images has no meaning, and writing its first index would fail much later, when it is stored. The new constructor therefore throws ArgumentException for a null or empty array straight away. It also clones the array, because the command outlives the call that creates it and a caller reusing its own buffer must not alter a recorded step. I do not remove duplicates: an index given twice is undone twice, which leaves that meaning to the caller.

Tests should pin the call order for 3, 5, 8 in both directions, and the recovery calls and rethrown exception when the last image of an Undo or a Redo fails. They should also check that a single-image command writes only the two present keys, that data holding just those keys loads and acts on that one image, and that a three-image command comes back from a round trip with its order intact. The null and empty arrays complete the set, along with changing the caller's array after construction.

@@ -1,6 +1,6 @@
 /*
- * Undo/redo command that records a document id and an image index. On Undo or Redo it looks the
- * document up through the supplied provider and calls its cell-edit undo or redo for that index.
+ * Undo/redo command that records a document id and the image indexes it covers. On Undo or Redo it
+ * looks the document up through the supplied provider and undoes or redoes the cell edits of each.
  * It implements ISerializable so a stored command keeps both values, and the serialization
  * constructor reads back exactly the keys GetObjectData writes.
  */
@@ -17,19 +17,38 @@
         /// reference to the document itself.
         /// </summary>
         private int undoRedoTargetDocumentId;
-        private int imageIndex;
-        public CellEditorChangedCmd(int undoRedoTargetDocumentId, int imageIndex) {
+        /// <summary>
+        /// Never empty; in the order the edits were made. Undo walks it backwards, Redo forwards.
+        /// </summary>
+        private int[] imageIndexes;
+        public CellEditorChangedCmd(int undoRedoTargetDocumentId, int imageIndex)
+            : this(undoRedoTargetDocumentId, new int[] { imageIndex }) {
+        }
+
+        /// <summary>
+        /// Covers an operation that edited several images of one document as a single undo step.
+        /// </summary>
+        public CellEditorChangedCmd(int undoRedoTargetDocumentId, int[] imageIndexes) {
+            if(imageIndexes == null || imageIndexes.Length == 0) {
+                throw new ArgumentException("At least one image index is required.", "imageIndexes");
+            }
             this.undoRedoTargetDocumentId = undoRedoTargetDocumentId;
-            this.imageIndex = imageIndex;
+            this.imageIndexes = (int[]) imageIndexes.Clone();
         }
 
         #region Constructors
         /// <summary>
         /// Key strings must match those in GetObjectData, including their differing capitalisation;
-        /// a missing key makes GetInt32 throw a SerializationException.
+        /// a missing key makes GetInt32 throw a SerializationException. Only "imageIndexes" is
+        /// optional: it is stored just for commands that cover more than one image.
         /// </summary>
         protected CellEditorChangedCmd(SerializationInfo info, StreamingContext context) {
-            this.imageIndex = info.GetInt32("imageIndex");
+            this.imageIndexes = new int[] { info.GetInt32("imageIndex") };
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == "imageIndexes") {
+                    this.imageIndexes = (int[]) info.GetValue("imageIndexes", typeof(int[]));
+                }
+            }
             this.undoRedoTargetDocumentId = info.GetInt32("UndoRedoTargetDocumentId");
         }
         #endregion //Constructors
@@ -38,7 +57,10 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
             try {
-                info.AddValue("imageIndex", this.imageIndex);
+                info.AddValue("imageIndex", this.imageIndexes[0]);
+                if(this.imageIndexes.Length > 1) {
+                    info.AddValue("imageIndexes", this.imageIndexes);
+                }
                 info.AddValue("UndoRedoTargetDocumentId", this.undoRedoTargetDocumentId);
             } catch(Exception ex) {
                 ExceptionHandler.TopExceptionHandler(ex, this, info, context);
@@ -55,8 +77,19 @@
             try {
                 //get the document...
                 CellViewerDocument document = ((CellViewerDocument) undoRedoInfoProvider.GetTargetById(this.undoRedoTargetDocumentId));
-                //revert to the undo buffer
-                document.UndoCellEdits(imageIndex);
+                //revert to the undo buffer, last edited image first
+                int position = this.imageIndexes.Length - 1;
+                try {
+                    for(; position >= 0; position--) {
+                        document.UndoCellEdits(this.imageIndexes[position]);
+                    }
+                } catch {
+                    //redo the images already undone, so the step is not left half done
+                    for(int i = position + 1; i < this.imageIndexes.Length; i++) {
+                        document.RedoCellEdits(this.imageIndexes[i]);
+                    }
+                    throw;
+                }
             } catch(Exception ex) {
                 ExceptionHandler.TopExceptionHandler(ex, this, undoRedoInfoProvider);
                 throw;
@@ -67,8 +100,19 @@
             try {
                 //get the document...
                 CellViewerDocument document = ((CellViewerDocument) undoRedoInfoProvider.GetTargetById(this.undoRedoTargetDocumentId));
-                //reapply the redo buffer
-                document.RedoCellEdits(imageIndex);
+                //reapply the redo buffer, first edited image first
+                int position = 0;
+                try {
+                    for(; position < this.imageIndexes.Length; position++) {
+                        document.RedoCellEdits(this.imageIndexes[position]);
+                    }
+                } catch {
+                    //undo the images already redone, so the step is not left half done
+                    for(int i = position - 1; i >= 0; i--) {
+                        document.UndoCellEdits(this.imageIndexes[i]);
+                    }
+                    throw;
+                }
             } catch(Exception ex) {
                 ExceptionHandler.TopExceptionHandler(ex, this, undoRedoInfoProvider);
                 throw;
